JsonStringToTimeSpan only understands durations that begin with "PT". A duration of a day or more, such as "P1DT2H" or "P2D", and a negative one, such as "-PT1H30M", both come back as null, so a caller cannot tell a perfectly good value from garbage. Please make it read a day count ahead of the time part, and a leading minus that applies to the whole duration. Text that works today must give the same result as now, and calendar units such as years, months and weeks should still give null.

The method sorts its input with one test: anything that does not start with "PT" is handed to TimeSpan.Parse. That suits plain text such as "01:30:00", but it also catches two legitimate duration shapes. "P1DT2H" starts with "P1" and "-PT1H30M" starts with a minus, so both reach TimeSpan.Parse, which knows nothing of P-style text and throws. By the method's own description, any exception ends in a null return, so the caller gets null for well-formed input.

The negative case was clearly meant to work. Right after the "PT" test there is a branch that looks for a leading "-", records it in sNeg and strips it. It can never run, because text starting with "-" has already left through TimeSpan.Parse. The cause is simply the order of the two tests, so the sign has to be looked at first. I look for "-P" rather than a bare "-", because "-01:30:00" is valid input for TimeSpan.Parse and has to arrive there with its minus intact.

Making that branch reachable exposes a second fault. The closing step multiplies only iH by -1 and leaves iM and iS positive. For "-PT1H30M" that would give minus one hour plus thirty minutes, which is -00:30:00 instead of -01:30:00, and for "-PT45M" it would give a positive 45 minutes. Turning null into a wrong number would be worse than leaving it alone, so the sign has to apply to the finished span. Calling Negate on the TimeSpan does that for days, hours, minutes and seconds at once.

For days, I take the part between "P" and "T" out at the start and put val back into the form "PT" plus the time part. The hour, minute and second slicing works from positions that assume a two-character prefix, as the "H - 2" in the hour parse shows, so this keeps that arithmetic valid. With "P1DT2H", sDays becomes "1D" and val becomes "PT2H"; the count 1 goes into iD and the result is 1.02:00:00, where today it is null. With "P2D" there is no T, so val becomes a bare "PT", the time is zero and the result is two days.

The obvious alternative is XmlConvert.ToTimeSpan from the standard library, which reads this whole format. I decide against it because it is stricter in some places and looser in others: it rejects a bare "PT", which the description's rule of filling in a 0 for each missing part turns into zero, and it accepts years and months by assuming fixed lengths for them. Either difference would alter results beyond what is wanted here.

Malformed day parts must keep giving null. A lone "P" yields an empty sDays, which does not end in "D" and throws. "P1W" and "P1M" fail the same check. "P1Y2D" does end in "D", but "1Y2" is not a number, so the parse fails. I read the count with NumberStyles.None, so "P-1D" is refused too; the sign belongs in front of the whole duration. A count too large for TimeSpan makes the constructor throw, which lands in the same catch. Fractional seconds are a separate matter: the seconds are still converted to Int32, so "PT1.5S" stays null.

Input starting with "PT" takes no new path of any consequence. sDays stays empty, iD stays 0, and the four-argument constructor with zero days gives the same span as the three-argument one, so "PT1H30M" is still 01:30:00. What a caller can notice is a value where null used to come back, possibly a negative one. Whether any caller relies on null for those shapes still has to be checked, though that is probably unlikely.

A test should pin "P1DT2H", "P2D", "-PT1H30M", "-PT45M" and "-P1DT2H" to their exact spans, the last being -1.02:00:00. It should also hold "PT1H30M", "PT" and "-01:30:00" to today's results, and check that "P", "PD", "P1W", "P1Y2D" and "P-1D" give null.

@@ -78,9 +78,12 @@
 			return DateTime.ParseExact(str, "h:mm tt", null).TimeOfDay;
 		}
 		/// <summary>
-		/// Text not starting with "PT" goes to TimeSpan.Parse. PT text is rebuilt with a 0 for each
-		/// missing H, M or S part, so all three slices below exist. For example, "PT1H30M" becomes
-		/// "PT1H30M0S", which gives 1:30:00. Any exception ends in a null return.
+		/// Text not starting with "P" or "-P" goes to TimeSpan.Parse. A day count before the T is
+		/// set aside, so "P1DT2H" gives 1.02:00:00 and "P2D" gives two days. The time part is
+		/// rebuilt with a 0 for each missing H, M or S part, so all three slices below exist. For
+		/// example, "PT1H30M" becomes "PT1H30M0S", which gives 1:30:00. A leading minus negates the
+		/// whole span. Years, months and weeks are not supported. Any exception ends in a null
+		/// return.
 		/// </summary>
 		public static TimeSpan?JsonStringToTimeSpan(string val)
 		{
@@ -89,15 +92,30 @@
 				string sFormated = "PT";
 
 				string sNeg = "";
-				if (!val.StartsWith("PT"))
-				{
-					return TimeSpan.Parse(val);
-				}
-
-				if (val.StartsWith("-"))
+				// Only "-P" is handled here; "-01:30:00" keeps its minus for TimeSpan.Parse.
+				if (val.StartsWith("-P"))
 				{
 					sNeg = "-";
 					val = val.Substring(1);
+				}
+
+				if (!val.StartsWith("P"))
+				{
+					return TimeSpan.Parse(val);
+				}
+
+				// Takes the day part out, so that val is always "PT" plus the time part below.
+				string sDays = "";
+				if (!val.StartsWith("PT"))
+				{
+					int T = val.IndexOf("T");
+					sDays = T == -1 ? val.Substring(1) : val.Substring(1, T - 1);
+					val = T == -1 ? "PT" : "PT" + val.Substring(T + 1);
+
+					if (!sDays.EndsWith("D"))
+					{
+						throw new JsonSerializationException("Only days are supported before the time part");
+					}
 				}
 
 				int H = val.IndexOf("H");
@@ -154,6 +172,12 @@
 
 				S = sFormated.IndexOf("S");
 
+				int iD = 0;
+				if (sDays != "" && !int.TryParse(sDays.Substring(0, sDays.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iD))
+				{
+					throw new JsonSerializationException("D could not be converted to Int32");
+				}
+
 				int iH = 0;
 				if (H != -1 && (!int.TryParse(sFormated.Substring(2, H - 2), out iH)))
 				{
@@ -172,14 +196,13 @@
 					throw new JsonSerializationException("S could not be converted to Int32");
 				}
 
+				TimeSpan rvalue = new TimeSpan(iD, iH, iM, iS);
 				if (sNeg.Equals("-"))
 				{
-					iH *= -1;
-				}
-
-
-
-				return new TimeSpan(iH, iM, iS);
+					rvalue = rvalue.Negate();
+				}
+
+				return rvalue;
 			}
 			catch (Exception)
 			{
